The code that builds the summary alert row is harder to read and change than it should be. The same application resource lookup and cast is written out for every style and converter, the alert icon's binding is spelled out twice with trailing nulls, and fixed grid sizes are parsed from strings at run time. Please tidy this up so each of these ideas is stated once and the row's structure stands out. The row must look and behave exactly as it does today: same styles, converters, binding paths, sizes and child order.

The method builds one alert row: a separator, then a grid with an icon and a message. Little of its text is about that layout. Every style and converter comes in through a full `Application.Current.Resources[...]` index followed by a cast, and that happens eight times: five for `Style` and three for `IValueConverter`. The only thing that varies is the key and the target type, so the interesting part of each line sits at its far end behind a fixed prefix.

The bindings have the same trouble. The image source and the text colour both bind to `nameof(SummaryMeterReading.Alert) + ".AlertIcon"` with `BindingMode.Default`, a converter and three trailing nulls. The two must follow the same value, because the icon and the text tint are meant to change together, yet apart from the comment above the label that is only evident after comparing two long lines. The message text builds its path from the same prefix a third time.

The grid sizes are the oddest part. The widths and the height are constants, but each one is a string handed to a new `GridLengthTypeConverter`, whose result is then cast back to `GridLength`. That is how a markup attribute has to work; in C# the struct can be used directly. The present comment even has to explain the parsing, which tells me the code is saying something roundabout.

I want two small private static helpers in the nested class. One is a generic lookup, `AlertRowResource<T>`, which indexes the application resources and casts to `T`. The other, `AlertBinding`, takes a member name and an optional converter and returns a `Binding` under the `Alert` path. Both are static because neither needs anything from the instance, and the names are specific to the alert row because `SummaryAlertTemplate` is a partial class. Its other part probably holds `parentValues`, so I still have to check that neither name is already taken there.

One alternative is to fetch all the resources into locals at the top of the method. That would remove no casts, would move each key away from the element it styles, and would do every lookup before any element is created. Another is to put the helper somewhere common to the whole page, since other row templates probably do similar lookups. That widens the work to files this task does not concern, and a private helper can be lifted out later if it proves useful. I also leave the `SetValue` calls for row and column alone: they are short and already say what they mean.

The generic cast has to behave like the written one. `(T)` applied to an `object` with `T` as `Style` is the same reference conversion, so a null resource stays null and a resource of the wrong type still fails with an invalid cast. The indexer call itself is unchanged, so a key that is not there is treated just as it is now. I deliberately do not use `as` or a try-get, because either would turn a broken resource dictionary into a silently unstyled row.

Taking the icon as an example, the present line asks for the path `"Alert.AlertIcon"`, mode `Default`, the converter stored under `notificationIconConverter`, and null for the parameter, string format and source. With the helper, `AlertBinding("AlertIcon", ...)` concatenates `"Alert"`, `"."` and `"AlertIcon"` to the same path, passes the same mode and converter, and leaves the last three arguments to their defaults, which are null. For the message, `AlertBinding("Message")` gives `"Alert.Message"` with a null converter, matching the single-argument constructor used now.

For the sizes, `"30"` currently parses to an absolute length of 30, `"*"` to a star length of 1, and `"Auto"` to the automatic length. `new GridLength(30)`, `GridLength.Star` and `GridLength.Auto` are those same three values without any parsing. The comment above the grid has to change with this, since it would otherwise describe a converter that is no longer involved; what is worth keeping is why the row is `Auto`, namely that a wrapped message can grow it.

The separator is the one binding that does not go through `AlertBinding`: its path is `"."`, the whole item, and it carries a real converter parameter, the `summariesRepeaterView` found through `parentValues`. I keep that null-conditional chain exactly as it is, so a null `parentValues` still yields a null parameter. I only spread the arguments over several lines so the parameter is no longer buried. The order in which the converter and the parameter are evaluated also stays the same.

The ReSharper suppressions go along with the direct lookups. Six of the eight lookups carry one, while the `SummaryIcon` and `SummaryTextLabel` styles do not. They silence a warning about a literal key used on the resource dictionary, and once the key is an argument to an ordinary method there is probably nothing left to silence. If the inspection does still fire, a single suppression inside the helper covers it.

Nothing outside the class should notice. `LoadDataTemplate` keeps its name, its `internal` access and its `object` return type, and the page is still constructed as before by the Android main activity. A useful test would fill the application resources with known styles and converters, build the row, and check that the result is a `StackLayout` with the separator first and the grid second, that the column widths are 30 absolute and 1 star with one `Auto` row, and that setting an `Alert` on the binding context drives the image, text and colour. It should also pin a null `parentValues`, where the separator's converter receives a null parameter.

@@ -29,6 +29,20 @@
     {
         private sealed partial class SummaryAlertTemplate
         {
+            // Looks up a style or converter by key in the application-wide resources and casts it to
+            // the type the caller needs.
+            private static T AlertRowResource<T>(string key)
+            {
+                return (T)Application.Current.Resources[key];
+            }
+
+            // Binds to one member of the row's Alert, optionally through a converter. Every alert
+            // binding in the row is built here, so they all share the same path prefix and mode.
+            private static Binding AlertBinding(string member, IValueConverter converter = null)
+            {
+                return new Binding(nameof(SummaryMeterReading.Alert) + "." + member, BindingMode.Default, converter);
+            }
+
             internal object LoadDataTemplate()
             {
                 // The separator binds to the whole item (path "."). The converter parameter is the
@@ -37,57 +51,52 @@
                 // passes a null parameter to the converter.
                 var separator = new BoxView
                 {
-                    //ReSharper disable once Xamarin.StaticResourceNotResolved
-                    Style = (Style)Application.Current.Resources["SummarySeparator"]
+                    Style = AlertRowResource<Style>("SummarySeparator")
                 };
-                // ReSharper disable once Xamarin.StaticResourceNotResolved
-                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", BindingMode.Default, (IValueConverter)Application.Current.Resources["SeparatorVisibilityConverter"], parentValues?.OfType<DashboardPage>().FirstOrDefault()?.summariesRepeaterView, null, null));
+                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                    ".",
+                    BindingMode.Default,
+                    AlertRowResource<IValueConverter>("SeparatorVisibilityConverter"),
+                    parentValues?.OfType<DashboardPage>().FirstOrDefault()?.summariesRepeaterView));
 
                 // The icon goes in row 0, column 0, the fixed 30-unit column. Its image source
                 // comes from converting Alert.AlertIcon.
                 var icon = new Image
                 {
-                    Style = (Style)Application.Current.Resources["SummaryIcon"]
+                    Style = AlertRowResource<Style>("SummaryIcon")
                 };
                 icon.SetValue(Grid.RowProperty, 0);
                 icon.SetValue(Grid.ColumnProperty, 0);
                 // The icon is kept out of the accessibility tree, while the message label still
                 // carries the alert text.
                 icon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
-                //ReSharper disable once Xamarin.StaticResourceNotResolved
-                icon.SetBinding(Image.SourceProperty, new Binding(nameof(SummaryMeterReading.Alert) + ".AlertIcon", BindingMode.Default, (IValueConverter)Application.Current.Resources["notificationIconConverter"], null, null, null));
+                icon.SetBinding(Image.SourceProperty, AlertBinding("AlertIcon", AlertRowResource<IValueConverter>("notificationIconConverter")));
 
                 // The message fills the star column. Its colour is converted from the same
                 // Alert.AlertIcon value as the icon, so a change in AlertIcon updates both the
                 // image and the text tint together.
                 var message = new Label
                 {
-                    Style = (Style) Application.Current.Resources["SummaryTextLabel"]
+                    Style = AlertRowResource<Style>("SummaryTextLabel")
                 };
                 message.SetValue(Grid.RowProperty, 0);
                 message.SetValue(Grid.ColumnProperty, 1);
-                message.SetBinding(Label.TextProperty, new Binding(nameof(SummaryMeterReading.Alert) + ".Message"));
-                //ReSharper disable once Xamarin.StaticResourceNotResolved
-                message.SetBinding(Label.TextColorProperty, new Binding(nameof(SummaryMeterReading.Alert) + ".AlertIcon", BindingMode.Default, (IValueConverter)Application.Current.Resources["notificationColourConverter"], null, null, null));
+                message.SetBinding(Label.TextProperty, AlertBinding("Message"));
+                message.SetBinding(Label.TextColorProperty, AlertBinding("AlertIcon", AlertRowResource<IValueConverter>("notificationColourConverter")));
 
-                // The 30 and * column widths and the Auto row height are parsed from strings with
-                // GridLengthTypeConverter. A single Auto row lets the row grow to fit a wrapped
-                // message.
+                // A fixed 30-unit column holds the icon and a star column takes the remaining width.
+                // A single Auto row lets the row grow to fit a wrapped message.
                 var grid = new Grid
                 {
-                     //ReSharper disable once Xamarin.StaticResourceNotResolved
-                    Style =(Style)Application.Current.Resources["SummaryGridWithoutAction"],
+                    Style = AlertRowResource<Style>("SummaryGridWithoutAction"),
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") },
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
+                        new ColumnDefinition { Width = new GridLength(30) },
+                        new ColumnDefinition { Width = GridLength.Star }
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition
-                        {
-                            Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
-                        }
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
                 grid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
@@ -98,8 +107,7 @@
                 // stack.
                 return new StackLayout
                 {
-                    // ReSharper disable once Xamarin.StaticResourceNotResolved
-                    Style = (Style) Application.Current.Resources["SummaryRowLayout"],
+                    Style = AlertRowResource<Style>("SummaryRowLayout"),
                     Children =
                     {
                         separator,
